The tests only check that the serial port is released in one place: after a reset tool that fails to start. Nothing checks that the port is closed after a successful update, erase, probe or read. Nothing checks it after a probe refused for the wrong chip, a package file that does not exist, or a device that has gone away. That one check also passes without testing anything if the port path is not a link. A leaked port makes every later session on the device fail, so the suite should prove that each operation lets go of the port, whether it succeeds or fails.

The fixture starts a Python script that stands in for the device and gives it a temporary path as its port. `ResetToolOutputReachesTheReporter` treats that path as a link: it reads `new FileInfo(_port).LinkTarget` and asserts that no entry under /proc/self/fd points at the same target. That assertion runs exactly once in the whole suite, after two reset-tool starts that fail. Every other test checks values read back, printed lines or reports, and never the port. A manager that forgot to close the port on its success path, or on a refused connection, would pass all of them.

The existing check also has a weakness of its own. If the port path is not a link, `LinkTarget` is null, and the predicate becomes `fd.LinkTarget == null`. Every entry in /proc/self/fd is a link with a target, so `DoesNotContain` succeeds without comparing anything real. A script that writes a plain file, or a change in how the script exposes the terminal, would make the check meaningless without anyone noticing.

I want the port check to be an ordinary tool of the suite rather than a one-off. So I move it into a helper, `AssertPortReleased`, next to the other helpers. It first asserts that the link target is not null and then runs the same /proc/self/fd comparison. The reset-tool test calls the helper in place of its inline lines, which only tightens it because of the new null check. I also call it after the successful `uname` probe and between the two failing starts, so each failure is checked on its own. Today a leak from the updater's failure could only show up after the extractor had also run.

For successful paths I add a theory over every operation the helpers expose. Those are `UpdateAll`, `UpdateCores`, `UpdateGcSet`, `UpdateFec`, `Erase` without a package, `Probe` with the default termination policy, `Probe` with `StayInCodeLoader`, and the extractor's three reads. I choose an inline string and a switch statement rather than passing delegates. Delegates cannot go through `InlineData`. A switch expression would need all the calls to return one type, and I only know that for the two configuration reads, because `Keys` already puts those two in one conditional. A plain switch with separate awaits makes no such assumption. An unknown name throws `ArgumentOutOfRangeException`, so a typo in the data cannot turn into a silent pass.

The probe that stays in the code loader is the case I most want covered. The session ends without the END step, and that is the kind of branch where closing the port could be skipped. After each operation the theory asserts release, then runs another probe without a package and asserts release again. The second probe shows the port can really be opened again, not only that this process holds no descriptor for it. `TerminationPolicyDecidesWhetherTheLoaderEnds` already runs a default probe straight after a staying one, and `EraseWithoutPackageClearsTheDevice` already runs an erase after a full update. So following up with a probe matches what the device is expected to accept.

Failure paths come next. `ProbeConnectsOnlyToTheRightChip` expects an `InvalidOperationException` when the package names Gen2 and the device is Gen1, and stops there. I add a release check after that throw, then a probe with the default Gen1 package, then another release check. Today a refused connection that kept the port would go unnoticed. With the new lines, the following `Updater().Probe()` would be the first to suffer, and the helper call just before it would name the real cause.

A package file that does not exist is another failure the suite never tries. The `Updater` helper always writes the package before it returns the path, so I build that manager directly. I use the same arguments as the helper: port, a path of `_port + ".missing"`, `this`, `Connection`, 115200, 16-byte blocks at one millisecond, no reset tool and the default policy. I am not sure whether the constructor or the operation reads the package, so the construction goes inside the lambda. `Assert.ThrowsAnyAsync` records a synchronous throw from the lambda as well as a faulted task. I use `ThrowsAnyAsync<Exception>` because the exact type probably comes from the package reader, and the test is about the port, not the exception. Afterwards the port must be released and `Keys()` must read back empty, which also confirms that the port really opens again.

The last gap is a device that stops answering. `Connection` allows one attempt with a two-second timeout. The test kills the script, waits for it to exit, then expects both an updater probe and an extractor read to throw, with a release check after each. Opening a dead terminal probably fails outright, and a connect that cannot get an answer probably fails after its one attempt. In both cases no descriptor may stay open. This test makes `Dispose` need care: it calls `_device.Kill()` unconditionally. Killing a process that has already exited is better avoided, so `Dispose` kills only when `HasExited` is false, and its comment says so.

I also add an extractor counterpart to the reset-tool test. Today the extractor only runs with a reset tool that fails, `/missing`, or with none. With `Extractor("uname").GetFec(_ => { })`, I expect the first report to be `new CodeLoaderReport("Linux", new(SectionType.Unknown, SectionUpdateStatus.Active))`, as the updater test expects. Then I expect the port to be released. This pins down that the extractor forwards the tool's output to the reporter too, and that a successful reset does not leave the port held.

Take the wrong-chip probe as a worked example. Today the test sees `InvalidOperationException` and ends. If that path leaked the port, the only symptom would be an open descriptor that nothing inspects before `Dispose` kills the script. With the new lines, the helper reads the link target and asserts it is not null. It finds a descriptor pointing at it and fails right after the refused probe, before the follow-up `Updater().Probe()` runs.

Take a port path that is not a link as a second example. Today `terminal` is null and the reset test's final assertion passes. With the helper, `Assert.NotNull(terminal)` fails in every test that checks release. That points at the fixture rather than at the managers, which is the honest result.

Some edge cases need care. /proc/self/fd includes the descriptor used to list the directory, but that points at /proc, never at the terminal, so it cannot cause a false failure. The managers are awaited before each check, so no session should still be open when the helper runs. Nothing here drops or loosens an existing assertion. The inline check becomes a stricter helper, and the Probe test only gains lines after its existing throw assertion.

The header comment describes what each test checks. It lists values read back, printed lines and reports, so I add that the port is released afterwards. I also reword the comment in the reset-tool test, since the /proc explanation now lives with the helper.

@@ -1,8 +1,9 @@
 /*
  * Integration tests for the updater and extractor managers. Each test instance starts a Python
  * device script on a temporary path, passes itself to the managers as reporter, and checks what
- * they read back, the lines the script printed and the reports collected. Helpers build managers
- * with fixed settings and turn the extractor's callbacks into awaited results. xUnit makes and
+ * they read back, the lines the script printed, the reports collected and that the port is
+ * released again once an operation succeeds or fails. Helpers build managers with fixed settings
+ * and turn the extractor's callbacks into awaited results. xUnit makes and
  * disposes a new instance per test, so each test gets its own device, which the tests expect to
  * start with no keys or front-end bytes.
  */
@@ -60,11 +61,12 @@
 	void IProgress<CodeLoaderReport>.Report(CodeLoaderReport report) => _reports.Add(report);
 
 	/// <summary>
-	/// Kills the script and removes the port path and any package file after every test.
+	/// Kills the script, unless a test already has, and removes the port path and any package file
+	/// after every test.
 	/// </summary>
 	public void Dispose()
 	{
-		_device.Kill();
+		if (!_device.HasExited) _device.Kill();
 		File.Delete(_port);
 		File.Delete(_port + ".pkg");
 	}
@@ -118,6 +120,19 @@
 		byte[] data = null;
 		await Extractor().GetFec(d => data = d.ToArray());
 		return data;
+	}
+
+	/// <summary>
+	/// Fails if any descriptor of this process still points at the terminal behind the port path.
+	/// The port must be a link, or the comparison would pass without looking at anything.
+	/// </summary>
+	void AssertPortReleased()
+	{
+		var terminal = new FileInfo(_port).LinkTarget;
+		Assert.NotNull(terminal);
+		// Each entry in /proc/self/fd links to a file this process has open; none may point at
+		// the port's terminal once a manager has finished, whether it succeeded or threw.
+		Assert.DoesNotContain(new DirectoryInfo("/proc/self/fd").GetFileSystemInfos(), fd => fd.LinkTarget == terminal);
 	}
 
 	[Fact]
@@ -173,6 +188,24 @@
 		// A non-OK answer throws InvalidOperationException; the test expects one when the package
 		// targets Gen2 and the device is Gen1.
 		await Assert.ThrowsAsync<InvalidOperationException>(() => Updater("""{"TargetChip":"Gen2"}""").Probe());
+		// The refused connection must not keep the port, so the right package connects again
+		// straight after.
+		AssertPortReleased();
+		await Updater().Probe();
+		AssertPortReleased();
+	}
+
+	[Fact]
+	public async Task DeviceThatIsGoneFailsAndReleasesThePort()
+	{
+		_device.Kill();
+		_device.WaitForExit();
+		// Nothing answers any more, so with one attempt both managers fail; neither may keep the
+		// port open afterwards.
+		await Assert.ThrowsAnyAsync<Exception>(() => Updater().Probe());
+		AssertPortReleased();
+		await Assert.ThrowsAnyAsync<Exception>(() => Extractor().GetFec(_ => { }));
+		AssertPortReleased();
 	}
 
 	[Fact]
@@ -182,13 +215,58 @@
 		// uname prints "Linux" on Linux, and that line must be the first report, marked Unknown
 		// and Active.
 		Assert.Equal(new CodeLoaderReport("Linux", new(SectionType.Unknown, SectionUpdateStatus.Active)), _reports[0]);
-		// A tool that fails to start still leaves the port closed.
+		AssertPortReleased();
+		// A tool that fails to start still leaves the port closed, checked after each failed
+		// start on its own.
 		await Assert.ThrowsAnyAsync<Exception>(() => Updater(reset: "/missing").Probe());
+		AssertPortReleased();
 		await Assert.ThrowsAnyAsync<Exception>(() => Extractor("/missing").GetFec(_ => { }));
-		var terminal = new FileInfo(_port).LinkTarget;
-		// Each entry in /proc/self/fd links to a file this process has open; none may point at the
-		// port's terminal after the failed starts.
-		Assert.DoesNotContain(new DirectoryInfo("/proc/self/fd").GetFileSystemInfos(), fd => fd.LinkTarget == terminal);
+		AssertPortReleased();
+	}
+
+	[Fact]
+	public async Task ExtractorResetToolOutputReachesTheReporter()
+	{
+		await Extractor("uname").GetFec(_ => { });
+		// As with the updater, the tool's "Linux" line must be the first report, marked Unknown
+		// and Active, and the successful reset must not leave the port open.
+		Assert.Equal(new CodeLoaderReport("Linux", new(SectionType.Unknown, SectionUpdateStatus.Active)), _reports[0]);
+		AssertPortReleased();
+	}
+
+	[Theory]
+	[InlineData("UpdateAll")]
+	[InlineData("UpdateCores")]
+	[InlineData("UpdateGcSet")]
+	[InlineData("UpdateFec")]
+	[InlineData("Erase")]
+	[InlineData("Probe")]
+	[InlineData("ProbeStaying")]
+	[InlineData("GetAllGeneralConfiguration")]
+	[InlineData("GetCoreGeneralConfiguration")]
+	[InlineData("GetFec")]
+	public async Task EveryOperationReleasesThePort(string operation)
+	{
+		// Each operation opens the port on its own, so each must close it again when it
+		// finishes, including a probe that leaves the device in the code loader.
+		switch (operation)
+		{
+			case "UpdateAll": await Updater().UpdateAll(ProgramPolicy.EraseFirst); break;
+			case "UpdateCores": await Updater().UpdateCores(ProgramPolicy.Overwrite); break;
+			case "UpdateGcSet": await Updater().UpdateGcSet(); break;
+			case "UpdateFec": await Updater().UpdateFec(); break;
+			case "Erase": await Updater("").Erase(); break;
+			case "Probe": await Updater().Probe(); break;
+			case "ProbeStaying": await Updater("", SessionTerminationPolicy.StayInCodeLoader).Probe(); break;
+			case "GetAllGeneralConfiguration": await Extractor().GetAllGeneralConfiguration(_ => { }); break;
+			case "GetCoreGeneralConfiguration": await Extractor().GetCoreGeneralConfiguration(FirmwareCoreLogical.Protocol, _ => { }); break;
+			case "GetFec": await Extractor().GetFec(_ => { }); break;
+			default: throw new ArgumentOutOfRangeException(nameof(operation));
+		}
+		AssertPortReleased();
+		// A second session on the same port shows the first one really let go of it.
+		await Updater("").Probe();
+		AssertPortReleased();
 	}
 
 	[Theory]
@@ -215,6 +293,17 @@
 	}
 
 	[Fact]
+	public async Task MissingPackageFileFailsAndReleasesThePort()
+	{
+		// The helper always writes the package, so this manager is built by hand with a path that
+		// no file stands at; construction sits inside the lambda in case it reads the package.
+		await Assert.ThrowsAnyAsync<Exception>(() => new UpdaterManager(_port, _port + ".missing", this, Connection, new(115200), new(16, TimeSpan.FromMilliseconds(1)), null, default).UpdateAll(ProgramPolicy.Overwrite));
+		AssertPortReleased();
+		// No keys reached the device before the failure, and the port opens again to show it.
+		Assert.Empty(await Keys());
+	}
+
+	[Fact]
 	public void ReadPackageGivesEmptyPartsForWhatIsLeftOut()
 	{
 		// "{}" leaves every part out, and each missing part must read as empty, with chip Any.
